When a sub-form of the purchase order entry form closes, its handler first looks the sub-form up in the process list. If that lookup fails, or the entry is empty or holds another form type, the error is logged and everything else is skipped: the process is never closed, the context menu stays stale and the entry form does not come back to the front.

Closing any sub-form should always close its process. If its ParentEnd request cannot be read, the entry form should stay open, refreshed and active, with the error still logged. The print and payment selection closings need nothing from the list entry, so a wrong entry there should no longer matter or be logged.

The closing handlers for processes 13, 14, 16, 17, 18, 26, 27 and 31 all begin with one expression that does three things: it indexes ClsExcute.SubFormHandleList, casts SubFormHandle to a concrete form type, and reads ParentEnd. Only after that does ClsOtherProc.ProcFormClose(prcNo) run. Anything that goes wrong in that first expression leaves the try block at once, and the whole close sequence is lost.

That matters because the event has already happened by then. The user has closed the sub-form, and the remaining work is this form's bookkeeping: end the process, rebuild the menu, take the focus back. None of those three steps needs the ParentEnd value in order to be worth doing. The flag only decides whether this form ends too. A failure to learn the answer to that one question should not cancel the rest.

Take process 14 with a list entry whose SubFormHandle is some form other than FrmTAndPCosts. Today the cast throws InvalidCastException, ProcFormClose(14) is never called, UpDateProcessContextMenu(false) and Activate() are never reached, and control goes to the catch. If SubFormHandle is null, the cast itself succeeds but reading ParentEnd throws NullReferenceException, with the same result. The process probably goes on counting as open from then on, though what ProcFormClose releases still has to be checked in ClsOtherProc.

With the new sequence, the same wrong entry at index 14 gives parentEnd its starting value of false, ProcFormClose(14) runs, the menu is refreshed and this form is activated. The InvalidCastException then carries on to the handler's catch, just as it does today. The one visible difference is that the bookkeeping has been done before the error is reported.

The ordinary path must not move. Take process 13 with a proper FrmConstructionLedger whose ParentEnd is true. Today the flag is read, ProcFormClose(13) runs, m_CloseingProcessOn becomes false and Close() is called. Under the new code the same four steps happen in the same order. With ParentEnd false it is again ProcFormClose, UpDateProcessContextMenu(false), Activate(), as before.

The order of reading and closing is the constraint I have to respect. The tempting repair is to call ProcFormClose first and look at ParentEnd afterwards, but the existing comment says the flag is captured before ProcFormClose acts on the process, and ProcFormClose probably clears the entry or disposes the form. So the read stays first, and the sequence has to survive the read failing.

A try/finally fits that exactly. The read sits in the try, the close sequence sits in the finally, and the exception is neither swallowed nor reworded. I prefer this to catching inside the shared code, because the handler's own catch is where errors are reported today, and its message is built with CommonMotions.GetMethodName(). If I logged from a common method, the recorded name would probably become that of the common method, and it would no longer tell which sub-form was involved.

Another option is to replace the cast with an `as` conversion and treat null as false. It is short, but it hides a wrong entry completely, and it still does nothing for a lookup that throws on the index. I also consider reading the flag from sender instead of from the list. That would probably work, since sender should be the form that closed, but it relies on how each handler is subscribed, and I would have to check every subscription first. Keeping the lookup and making its failure harmless is the smaller promise.

Since the eight handlers repeat the same sequence word for word apart from the number and the form type, I put the sequence in one private method, CloseSubFormProcess, and pass it the process number and a delegate that reads the flag. Writing the try/finally eight times would nest each handler deeper and leave eight chances to get it slightly wrong. The delegate also matters for correctness: if the handler evaluated the expression as a plain bool argument, it would throw before the shared method was even entered, and the finally would protect nothing.

The fallback value deserves a decision of its own. When the flag cannot be read, false keeps this form open. Guessing true would close an order entry form that the user may still be working in, because of an unrelated lookup error. Staying open costs at most one extra close by the user, so false is the safe side.

The handlers for processes 32 and 30 have the same weakness in a more needless shape. Each casts the entry into a local, requestPrint or paymentConfirmation, and does not use it in the steps that follow; the comments there even record that a wrong type stops the handler before ProcFormClose. There is no flag to read, so the right repair is to drop the lookup. With a wrong form at index 32, the present code throws and logs without closing the process, while the new code simply calls ProcFormClose(32) and goes on. A null handle already passes the cast there today, so for that case nothing changes. The lost log entry is acceptable because the error no longer has any consequence for these two.

One edge case remains inside the finally. If the read fails and ProcFormClose then throws as well, the second exception replaces the first, so the handler reports only the later one. In that case the menu refresh and activation are skipped, which is also what happens today whenever ProcFormClose itself fails. I do not widen the task to cover a failing ProcFormClose, because then it is really unclear whether the process has ended, and showing a refreshed menu could mislead.

Some comments have to follow the behaviour. The remark at process 14 that a mismatched type makes the handler fall through to the log would be only half true, since the process is now closed first. The note at process 13 about capturing the flag and clearing m_CloseingProcessOn before Close belongs with the shared sequence. The description at the top of the file says that each handler finds its sub-form in the list, which stops being true for 30 and 32, so I reword that sentence as well.

A test should pin down three outcomes for a handler that heeds ParentEnd: with true, the process is closed and this form closes; with false, the process is closed and this form stays and is activated; with a null or wrongly typed entry, the process is still closed, this form stays open, and the error is logged once. For 30 and 32, a wrongly typed entry should lead to a closed process and no log entry. The handlers are private and the list is reached statically, so this probably needs a small form-level harness or a manual pass. The order between reading ParentEnd and calling ProcFormClose is the point I would check most carefully.

@@ -1,8 +1,8 @@
 /*
  * Holds the purchase-order entry form's index enumerations, fixed ratios and default term strings,
- * plus the FormClosed handlers for the sub-forms it opens. Each handler finds its sub-form in
- * ClsExcute.SubFormHandleList by a fixed process number and hands that number to
- * ClsOtherProc.ProcFormClose. It then either closes this form as well or refreshes the process
+ * plus the FormClosed handlers for the sub-forms it opens. Each handler hands a fixed process
+ * number to ClsOtherProc.ProcFormClose; those that heed ParentEnd first look their sub-form up in
+ * ClsExcute.SubFormHandleList. A handler then either closes this form as well or refreshes the process
  * context menu and reactivates this form. The state they share is this form's m_CloseingProcessOn
  * flag and each sub-form's ParentEnd flag, which is read before ProcFormClose runs. Exceptions are
  * logged and never rethrown, so a failure inside a handler does not escape the FormClosed event.
@@ -178,18 +178,22 @@
         private static int s_CurrentProcessNo = 9; //プロセス番号
 
         /// <summary>
-        /// Runs when the construction ledger sub-form, process 13, closes.
-        /// </summary>
-        private void FrmConstructionLedgerClosed(object sender, FormClosedEventArgs e)
-        {
-            try
-            {
-                int prcNo = 13;
-                // ParentEnd is read before ProcFormClose acts on process 13, so the flag is
-                // captured first; if the list entry is not a FrmConstructionLedger the cast throws
-                // and the catch logs it.
-                bool parentEnd = ((FrmConstructionLedger)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
+        /// Shared close sequence for a sub-form that can ask this form to end with it. The process
+        /// is closed even when readParentEnd throws; the exception then goes on to the calling
+        /// handler, whose catch block logs it.
+        /// </summary>
+        private void CloseSubFormProcess(int prcNo, Func<bool> readParentEnd)
+        {
+            // Stays false when the flag cannot be read, so this form is kept open in that case.
+            bool parentEnd = false;
+
+            try
+            {
+                // Read before ProcFormClose acts on the process.
+                parentEnd = readParentEnd();
+            }
+            finally
+            {
                 ClsOtherProc.ProcFormClose(prcNo);
 
                 // A true ParentEnd means the sub-form asked for this form to end as well.
@@ -208,6 +212,20 @@
                     this.Activate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when the construction ledger sub-form, process 13, closes.
+        /// </summary>
+        private void FrmConstructionLedgerClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                int prcNo = 13;
+                // If the list entry is not a FrmConstructionLedger the cast throws; process 13 is
+                // still closed and the catch logs the error.
+                CloseSubFormProcess(prcNo, () => ((FrmConstructionLedger)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
+            }
             catch (Exception ex)
             {
                 // Logs the method name and the exception message only; the exception is not
@@ -225,22 +243,7 @@
             try
             {
                 int prcNo = 14;
-                // The cast must match the form type stored at index 14, or the handler falls
-                // through to the log.
-                bool parentEnd = ((FrmTAndPCosts)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
-                ClsOtherProc.ProcFormClose(prcNo);
-
-                if (parentEnd == true)
-                {
-                    m_CloseingProcessOn = false;
-                    this.Close();
-                }
-                else
-                {
-                    UpDateProcessContextMenu(false);
-                    this.Activate();
-                }
+                CloseSubFormProcess(prcNo, () => ((FrmTAndPCosts)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
             }
             catch (Exception ex)
             {
@@ -256,20 +259,7 @@
             try
             {
                 int prcNo = 16;
-                bool parentEnd = ((FrmDRConstruction)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
-                ClsOtherProc.ProcFormClose(prcNo);
-
-                if (parentEnd == true)
-                {
-                    m_CloseingProcessOn = false;
-                    this.Close();
-                }
-                else
-                {
-                    UpDateProcessContextMenu(false);
-                    this.Activate();
-                }
+                CloseSubFormProcess(prcNo, () => ((FrmDRConstruction)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
             }
             catch (Exception ex)
             {
@@ -285,20 +275,7 @@
             try
             {
                 int prcNo = 17;
-                bool parentEnd = ((FrmProceedings)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
-                ClsOtherProc.ProcFormClose(prcNo);
-
-                if (parentEnd == true)
-                {
-                    m_CloseingProcessOn = false;
-                    this.Close();
-                }
-                else
-                {
-                    UpDateProcessContextMenu(false);
-                    this.Activate();
-                }
+                CloseSubFormProcess(prcNo, () => ((FrmProceedings)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
             }
             catch (Exception ex)
             {
@@ -314,20 +291,7 @@
             try
             {
                 int prcNo = 18;
-                bool parentEnd = ((FrmDRWork)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
-                ClsOtherProc.ProcFormClose(prcNo);
-
-                if (parentEnd == true)
-                {
-                    m_CloseingProcessOn = false;
-                    this.Close();
-                }
-                else
-                {
-                    UpDateProcessContextMenu(false);
-                    this.Activate();
-                }
+                CloseSubFormProcess(prcNo, () => ((FrmDRWork)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
             }
             catch (Exception ex)
             {
@@ -343,20 +307,7 @@
             try
             {
                 int prcNo = 26;
-                bool parentEnd = ((FrmMaterialReserveEntry)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
-                ClsOtherProc.ProcFormClose(prcNo);
-
-                if (parentEnd == true)
-                {
-                    m_CloseingProcessOn = false;
-                    this.Close();
-                }
-                else
-                {
-                    UpDateProcessContextMenu(false);
-                    this.Activate();
-                }
+                CloseSubFormProcess(prcNo, () => ((FrmMaterialReserveEntry)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
             }
             catch (Exception ex)
             {
@@ -372,20 +323,7 @@
             try
             {
                 int prcNo = 27;
-                bool parentEnd = ((FrmMaterialReturnEntry)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
-                ClsOtherProc.ProcFormClose(prcNo);
-
-                if (parentEnd == true)
-                {
-                    m_CloseingProcessOn = false;
-                    this.Close();
-                }
-                else
-                {
-                    UpDateProcessContextMenu(false);
-                    this.Activate();
-                }
+                CloseSubFormProcess(prcNo, () => ((FrmMaterialReturnEntry)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
             }
             catch (Exception ex)
             {
@@ -401,20 +339,7 @@
             try
             {
                 int prcNo = 31;
-                bool parentEnd = ((FrmRequestInput)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd;
-
-                ClsOtherProc.ProcFormClose(prcNo);
-
-                if (parentEnd == true)
-                {
-                    m_CloseingProcessOn = false;
-                    this.Close();
-                }
-                else
-                {
-                    UpDateProcessContextMenu(false);
-                    this.Activate();
-                }
+                CloseSubFormProcess(prcNo, () => ((FrmRequestInput)ClsExcute.SubFormHandleList[prcNo].SubFormHandle).ParentEnd);
             }
             catch (Exception ex)
             {
@@ -431,9 +356,6 @@
             try
             {
                 int prcNo = 32;
-                // The cast still requires index 32 to hold a FrmRequestPrintSel; any other type
-                // throws before ProcFormClose and is logged.
-                FrmRequestPrintSel requestPrint = (FrmRequestPrintSel)ClsExcute.SubFormHandleList[prcNo].SubFormHandle;
 
                 ClsOtherProc.ProcFormClose(prcNo);
 
@@ -456,9 +378,6 @@
             try
             {
                 int prcNo = 30;
-                // If the entry at index 30 is not a FrmSelectPayment, the cast throws,
-                // ProcFormClose is skipped and only the log entry is made.
-                FrmSelectPayment paymentConfirmation = (FrmSelectPayment)ClsExcute.SubFormHandleList[prcNo].SubFormHandle;
 
                 ClsOtherProc.ProcFormClose(prcNo);
 
